New Controlador keys are handed out exactly as the number generator produces them, without looking at what is already stored. If the table holds rows whose keys came from elsewhere, such as restored or hand-loaded data, a caller can receive a key that already belongs to another Controlador and only find out later. A newly issued key should always be one that no stored Controlador has at that moment, with occupied numbers passed over. The search must not run without end: after 1000 occupied numbers in one call, it should fail with an InvalidOperationException that states the range tried.

CriarNovaIdentidade awaits one number from IdentityGenerator, wraps it in an IdentidadeControlador and returns it. Nothing between the draw and the return asks whether that key is in use. The method trusts that the generator and the stored rows agree, and that holds only as long as every row got its key from this generator. The constructor takes an Int32IdentityGenerator scoped by type to Controlador, so it counts for this aggregate alone, but the scope says nothing about keys written by another route.

When the two drift apart, the failure shows up in the wrong place. The caller gets a key that looks fine, builds an aggregate around it and probably hits a key conflict when it tries to store it. At that point the caller can hardly tell a stale generator from a genuine double insert. The repository is the right place to close the gap, because it has both the generator and an existence check by key.

That check is already at hand: the read interface's Existe forwards to the inherited Existe with an IdentidadeControlador and a token, and gives a Task<bool>. I use the same call for candidates, so an issued key and an existence lookup can never disagree about what counts as stored. The alternative would be to move the generator past the highest stored key, but that needs a maximum query and a way to set the generator, and I know of neither here. Catching the failure on insert and retrying is worse, since by then the key is already inside the aggregate.

So the method becomes a loop: draw a number, wrap it, ask Existe, return it if it is free, otherwise draw again. Suppose the generator's next numbers are 7, 8 and 9, and rows with keys 7 and 8 are stored. Today the call returns IdentidadeControlador(7), which is taken. With the loop, 7 and 8 are passed over and the call returns IdentidadeControlador(9). If nothing is stored under 7, both versions return IdentidadeControlador(7), and the new one pays for a single extra lookup.

The loop needs a bound. Every occupied number costs a lookup, and a generator that kept producing the same number would otherwise hold the caller forever. I set the limit at 1000 draws per call. If keys 1 to 999 are stored and the generator starts at 1, the thousandth draw gives 1000 and is returned. If 1 to 1000 are all stored, the call throws an InvalidOperationException saying that all 1000 keys drawn, from 1 to 1000, are already stored. The first and last numbers are in the message because they point straight at the occupied block. A later call probably continues with the next number, since the generator is not rewound, though that rests on how the generator works.

Cancellation needs some care. The token already goes to NextId, and I pass it to Existe as well. After each occupied candidate I also check the token directly, so a long run of taken numbers stops promptly even if one of those calls looks at it only loosely. I place this check after a candidate is rejected and not before the first draw, so a call whose first number is free adds no new cancellation point of its own beyond what the lookup does with the token.

DatabaseRepositorioControlador is registered as a singleton, so several callers may be issuing keys at once. All the loop's state is local, so they do not disturb one another, and as long as the generator gives each draw a different number, two callers do not end up with the same key. What remains is a row loaded with an explicit key between the lookup and the caller's insert. Only the table itself can settle that case, so the promise is about the moment of issue and no more.

One assumption needs checking: the lookup probably uses the same connection handling as the other repository operations, so any code that asks for a key before a connection is available would now depend on one. The draw itself may already have that need. For awaiting the lookup I use ConfigureAwait(false), because NoSync stands here only on the generator's result and I would rather not assume it also accepts a Task<bool>.

Tests should pin down four cases: a free first number comes back after one draw; numbers 7 and 8 stored lead to 9; 999 occupied numbers still succeed while 1000 throw with both ends of the range in the message; and cancelling while candidates are being rejected ends the call. The header comment and the remark on the read interface's Existe describe key issuing and the shared check, so both have to mention the new behaviour.

@@ -2,8 +2,9 @@
  * Stores Controlador aggregates through the versioned base repository, which receives the
  * factory-built table, exists, insert, find, update and delete operations. Loaded entities are
  * ControladorSnapshot instances that carry their stored version. Beyond the base behaviour, the
- * class issues typed keys from an Int32 generator scoped to Controlador and checks names through a
- * query it builds itself. It also serves as the read-only Controlador repository.
+ * class issues typed keys from an Int32 generator scoped to Controlador, passing over keys that a
+ * stored Controlador already holds, and checks names through a query it builds itself. It also
+ * serves as the read-only Controlador repository.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+    /// <summary>
+    /// Most numbers one CriarNovaIdentidade call draws before it gives up. Each draw costs an
+    /// existence check, so the search must not run without end.
+    /// </summary>
+    private const int MaxIdentityDraws = 1000;
+
     public DatabaseRepositorioControlador(
         Int32IdentityGenerator<ByTypeIdentityScope<Controlador>> identityGenerator,
         CreateTableFactory<Controlador> createTableFactory,
@@ -49,12 +56,39 @@
     }
 
 
+    /// <summary>
+    /// Issues the first key drawn from the generator that no stored Controlador holds. Rows loaded
+    /// with keys of their own can be ahead of the generator, so every candidate is checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// All keys drawn within the limit are already stored.
+    /// </exception>
     public async Task<IdentidadeControlador> CriarNovaIdentidade(CancellationToken cancellationToken = default)
     {
-        // Awaits the next int from the type-scoped generator and wraps it, so 7 becomes
-        // IdentidadeControlador(7).
-        Int32 id = await IdentityGenerator.NextId(cancellationToken).NoSync();
-        return new IdentidadeControlador(id);
+        Int32 firstId = 0;
+        Int32 lastId = 0;
+
+        for (int draw = 1; draw <= MaxIdentityDraws; draw++)
+        {
+            // Awaits the next int from the type-scoped generator and wraps it, so 7 becomes
+            // IdentidadeControlador(7).
+            lastId = await IdentityGenerator.NextId(cancellationToken).NoSync();
+            if (draw == 1)
+            {
+                firstId = lastId;
+            }
+
+            var candidate = new IdentidadeControlador(lastId);
+            if (!await Existe(candidate, cancellationToken).ConfigureAwait(false))
+            {
+                return candidate;
+            }
+
+            // A long run of occupied keys must still stop promptly when the caller cancels.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        throw CreateNoFreeIdentityException(firstId, lastId);
     }
 
 
@@ -66,9 +100,18 @@
 
 
     /// <summary>
-    /// Routes the read interface's Existe to the base implementation, so both interfaces share one
-    /// existence check.
+    /// Routes the read interface's Existe to the base implementation, so both interfaces and the
+    /// issuing of new keys share one existence check.
     /// </summary>
     Task<bool> RepositorioLeituraControlador.Existe(IdentidadeControlador identidade,
         CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+
+    /// <summary>
+    /// Names the first and last number drawn, which points at the block of occupied keys.
+    /// </summary>
+    private static InvalidOperationException CreateNoFreeIdentityException(Int32 firstId, Int32 lastId) =>
+        new InvalidOperationException(
+            $"No free IdentidadeControlador was found: all {MaxIdentityDraws} keys drawn, " +
+            $"from {firstId} to {lastId}, are already stored.");
 }
